The status page view model spells out the same compare, assign and raise steps by hand for both update banner flags and all three commands, while its down message property already gets this from `[Reactive]`. The store and e-service commands also each repeat how a browser is opened. Please remove that repetition so the class reads as what it does and a slip in one copy cannot go unnoticed. Bindings must still hear about real changes only, and each platform must open the same address as today. An extra before-change notification on those five properties is acceptable.

Five properties in this class carry a full hand-written setter: `ShowAppUpdateNotification`, `ShowAppUpdateNotRequiredNotification`, `NavigateToSiteCommand`, `NavigateToEServiceCommand` and `CloseCommand`. Each has its own backing field, returns early when the incoming value equals the stored one, assigns otherwise, and then calls `RaisePropertyChanged()`. None of the five does anything beyond that. The copies differ only in the type, the field name, and whether the comparison is written with `==` or with `Equals`.

Directly after them sits `DownMessage`, declared in one line with `[Reactive]`. So the class already has two ways of saying the same thing, and the longer one dominates. The cost is mostly in reading: someone has to compare five setters to be sure none of them is special. It is also an easy place for a mistake, since a copied setter that tests one field and assigns another would still compile whenever the types match, as they do for the three commands.

The obvious fix is to declare all five the way `DownMessage` is declared. The attribute is in use on this very class, so the weaving and the base type it needs are evidently in place, and no new import or package comes into it. The generated setter compares with the default equality comparer, stores the value, and raises the change for the property's own name.

I consider a small generic helper instead, taking the field by reference and calling `RaisePropertyChanged`. It would shrink the setters, but the five backing fields would stay, and the class would still have two styles next to each other. It would also have to forward the property name explicitly, which depends on a base method signature I would have to check. Following the convention already present is simpler and leaves less code to own.

The equality rules line up. For the two flags, `==` on `bool` and the default comparer agree on every input. For the commands, the present code calls the static `Equals`, which handles null and otherwise asks the object itself; the default comparer does the same for a reference type. A null assigned over null is therefore still silent, and a different command instance still raises.

To check it with values, take `ShowAppUpdateNotification` starting at false. Setting true today finds false stored, assigns, and raises one change; setting true again finds the values equal and returns without raising. With the attribute, the first assignment stores true and raises one change, and the second raises nothing. The existing doc comment, which says that the setter raises a change only when the value differs, stays correct and needs no rewording.

There is one difference to be honest about. The woven setter goes through ReactiveUI's set-if-changed path, which also announces that the property is about to change before it stores the value. The hand-written setters only call `RaisePropertyChanged()` afterwards. XAML bindings listen for the after-change event, so the page should not react to the additional signal, and `DownMessage` already behaves this way. I accept it, and the request allows for it.

The public surface must not move. All five properties keep their names, types and public getters and setters, including the nullable annotation on the commands. The view is a `BasePage` typed on this view model, and the container registers the class as transient, so neither depends on how the properties store their values. The backing fields are private, which means dropping them can only affect code inside this class, and the constructor assigns the commands through the properties.

Clearing out the fields exposes another oddity: `_endpoints` is declared between `_closeCommand` and the `CloseCommand` property, where it looks as if it belongs to that command. Once the neighbouring fields go, it would be stranded among one-line properties. It makes sense for it to stand next to `_essentials`, the other readonly dependency. Its type, modifiers and the point where the constructor assigns it all stay the same.

The second piece of repetition is in the commands. `_essentials.OpenBrowser(new Uri(...))` is written out three times: twice in the branches of the store command and once in the e-service command. The platform check in the store command really only decides which address to use, yet as written it wraps two whole browser calls. I want to separate those concerns, with `StoreAddress` choosing the address and `OpenInBrowser` doing the opening. Both commands then become a single line each.

Timing matters here. The comment above the assignment of `_endpoints` says the URLs are read from that object each time a command runs. If I computed the store address once in the constructor, that would quietly become untrue, and the platform would be read at construction as well. Making `StoreAddress` an expression-bodied property that is evaluated inside the command's lambda keeps both reads at execution time, so the comment remains accurate.

Walking through the platforms: on iOS, the present code takes the first branch and opens `AppleStoreDA`; afterwards `StoreAddress` returns `AppleStoreDA` and `OpenInBrowser` opens it. On Android the check is false, so today's else branch opens `GoogleStoreDA`, and the conditional expression yields the same. Any other platform also falls to `GoogleStoreDA`. That fallback is deliberate enough to carry a comment today, so the explanation has to move to the new property rather than disappear.

Failures should also surface as they do now. A malformed address makes the `Uri` constructor throw inside the async lambda, so the fault travels through the command's task. With the `Uri` built inside an async method that the command awaits, it still ends up in that task. I keep the lambdas `async` with an `await` so that an exception while reading the platform or the options is captured the same way too. `CloseCommand` has a body of its own that shares nothing with the browser calls, so its creation stays as it is.

A test should pin the notification behaviour first: for each flag, assigning a new value raises one `PropertyChanged` with the right name, and assigning it again raises none. For the commands, a substitute `IEssentialsWrapper` can confirm that executing `NavigateToEServiceCommand` passes a `Uri` built from `EService`. The store command is harder, since `DeviceInfo.Platform` is static, so a unit test probably only exercises the non-iOS side; the iOS choice is worth a check on a device. Constructing the view model also needs the service locator to supply `EndpointOptions`, which is equally true today.

@@ -27,83 +27,24 @@
 public class GeneralAppStatusNotificationViewModel : BaseViewModel
 {
     private readonly IEssentialsWrapper _essentials;
-
-    private bool _showAppUpdateNotification;
+    private readonly EndpointOptions _endpoints;
 
     /// <summary>
     /// Set by Init for any status containing "Update"; the setter raises a change only when the
     /// value differs.
     /// </summary>
-    public bool ShowAppUpdateNotification
-    {
-        get => _showAppUpdateNotification;
-        set
-        {
-            if (_showAppUpdateNotification == value)
-                return;
-            _showAppUpdateNotification = value;
-            RaisePropertyChanged();
-        }
-    }
-    private bool _showAppUpdateNotRequiredNotification;
+    [Reactive] public bool ShowAppUpdateNotification { get; set; }
 
     /// <summary>
     /// Set only for the exact status "UpdateNotRequired", in addition to ShowAppUpdateNotification.
     /// </summary>
-    public bool ShowAppUpdateNotRequiredNotification
-    {
-        get => _showAppUpdateNotRequiredNotification;
-        set
-        {
-            if (_showAppUpdateNotRequiredNotification == value)
-                return;
-            _showAppUpdateNotRequiredNotification = value;
-            RaisePropertyChanged();
-        }
-    }
+    [Reactive] public bool ShowAppUpdateNotRequiredNotification { get; set; }
 
-    private ReactiveCommand<Unit, Unit>? _navigateToSiteCommand;
+    [Reactive] public ReactiveCommand<Unit, Unit>? NavigateToSiteCommand { get; set; }
 
-    public ReactiveCommand<Unit, Unit>? NavigateToSiteCommand
-    {
-        get => _navigateToSiteCommand;
-        set
-        {
-            if (Equals(_navigateToSiteCommand, value))
-                return;
-            _navigateToSiteCommand = value;
-            RaisePropertyChanged();
-        }
-    }
+    [Reactive] public ReactiveCommand<Unit, Unit>? NavigateToEServiceCommand { get; set; }
 
-    private ReactiveCommand<Unit, Unit>? _navigateToEServiceCommand;
-
-    public ReactiveCommand<Unit, Unit>? NavigateToEServiceCommand
-    {
-        get => _navigateToEServiceCommand;
-        set
-        {
-            if (Equals(_navigateToEServiceCommand, value))
-                return;
-            _navigateToEServiceCommand = value;
-            RaisePropertyChanged();
-        }
-    }
-
-    private ReactiveCommand<Unit, Unit>? _closeCommand;
-    private readonly EndpointOptions _endpoints;
-
-    public ReactiveCommand<Unit, Unit>? CloseCommand
-    {
-        get => _closeCommand;
-        set
-        {
-            if (Equals(_closeCommand, value))
-                return;
-            _closeCommand = value;
-            RaisePropertyChanged();
-        }
-    }
+    [Reactive] public ReactiveCommand<Unit, Unit>? CloseCommand { get; set; }
 
     [Reactive] public string DownMessage { get; set; }
 
@@ -116,29 +57,28 @@
         // object each time they run.
         _endpoints = Service<IOptions<EndpointOptions>>().Value;
 
-        NavigateToSiteCommand = ReactiveCommand.CreateFromTask(async () =>
-        {
-            // iOS opens the AppleStoreDA endpoint; every other platform, Android included, gets
-            // GoogleStoreDA.
-            if (DeviceInfo.Platform == DevicePlatform.iOS)
-            {
-                await _essentials.OpenBrowser(new Uri(_endpoints.AppleStoreDA));
-            }
-            else
-            {
-                await _essentials.OpenBrowser(new Uri(_endpoints.GoogleStoreDA));
-            }
-        });
+        NavigateToSiteCommand = ReactiveCommand.CreateFromTask(async () => await OpenInBrowser(StoreAddress));
 
-        NavigateToEServiceCommand = ReactiveCommand.CreateFromTask(async () =>
-        {
-            await _essentials.OpenBrowser(new Uri(_endpoints.EService));
-        });
+        NavigateToEServiceCommand = ReactiveCommand.CreateFromTask(async () => await OpenInBrowser(_endpoints.EService));
 
         CloseCommand = ReactiveCommand.CreateFromTask(async () =>
         {
             await _navigationService.PopViewModel();
         });
+    }
+
+    /// <summary>
+    /// iOS gets the AppleStoreDA endpoint; every other platform, Android included, gets
+    /// GoogleStoreDA.
+    /// </summary>
+    private string StoreAddress =>
+        DeviceInfo.Platform == DevicePlatform.iOS
+            ? _endpoints.AppleStoreDA
+            : _endpoints.GoogleStoreDA;
+
+    private async Task OpenInBrowser(string address)
+    {
+        await _essentials.OpenBrowser(new Uri(address));
     }
 
     public override async Task Init(NavModel initData)
